The feed and OPML builders in the test web server paste their text straight into the markup. A feed title like "Alpha & Omega", a guid with "<", or an enclosure address with a query string such as "?id=1&size=2" produces a document that no XML reader accepts. Tests therefore cannot cover such content. OPML subscription lines have to be assembled by hand with raw string concatenation, and they break in the same way. The builders should always produce well-formed documents that read back as the text given. There should also be a safe way to build one OPML subscription line.

The static helpers `Rss`, `Item` and `Opml` build feed documents by string concatenation. `Rss` drops `title` between `<title>` tags. `Item` drops `guid` into the title, guid and description elements, and drops `enclosureUrl` into a double-quoted `url` attribute. None of these values pass through any escaping. The tests only use plain words and plain addresses today, so this works, but any markup character breaks the document.

Here is one concrete case. `Item("a&b", Day)` currently yields `<item><title>a&b title</title><guid>a&b</guid>...`. A bare ampersand is not well-formed XML, so the feed reader under test fails on the whole feed rather than on the thing the test meant to check. Likewise, `Item("a1", Day, "http://127.0.0.1:81/get?id=1&size=2")` puts `&size` raw into the attribute. That matters for podcast tests, because enclosure addresses with query strings are ordinary on the real web.

OPML has the same weakness one level up. `Opml` only joins the fragments it is given. Callers build each `<outline text="..." xmlUrl="..." category="..." />` line themselves, splicing in an address returned by `Put` and a category name. The feed addresses are plain today, but a category like "News & Views" or an address with a query would silently corrupt the list. Every test that builds outlines repeats the same fragile concatenation.

I want one private escaping routine that every builder uses. I considered `System.Security.SecurityElement.Escape`, which needs a new import and does exactly this job. A small loop over the characters is just as short, though, and it keeps the file on `StringBuilder`, which it already uses. The routine replaces `&`, `<`, `>`, `"` and `'` with their entity forms. Escaping quotes as well as angle brackets lets the same routine serve both element text and attribute values, so I need no second variant.

Null needs care. Today `Rss(null)` works, because C# string concatenation treats null as empty, giving `<title></title>`. To keep that, the escape routine returns an empty string for null instead of throwing. `Item` already checks `enclosureUrl` for null before using it, so that path stays the same. Only the non-null value gets escaped.

For OPML I am adding a public `Outline(text, xmlUrl, category = null)` helper. It emits exactly the shape callers already write: `<outline text="Alpha" xmlUrl="..." category="One" />`, with a single space before the self-closing `/>`. All three values are escaped as attribute text, and the category attribute is left out when no category is given. Existing tests can keep their hand-built strings, and `Opml` keeps its `params string[] outlines` signature and output. New tests get a way to build lines that cannot go wrong. I am not adding nested folder outlines, because I have not checked whether the import code reads them, and a helper for a shape nobody parses would only mislead.

All existing callers keep their output. Every title, guid and address they pass today contains only letters, digits, dots, colons, slashes and hyphens, so escaping leaves them character for character the same. `Rss("Beta", Item("b1", Day))` still produces exactly what it does now. The `pubDate` text from `ToString("R")` holds no markup characters, so it stays unescaped. The fixed `<link>` and the XML declarations stay literal.

In `Item` the escaped guid is computed once and reused in all three places, which also keeps the three uses from drifting apart. The `" title"` and `"text of "` decorations stay as they are, so a parsed item still reads back as guid plus " title". For `Item("a&b", Day)` the new output is `<title>a&amp;b title</title><guid>a&amp;b</guid>`, and the description is `text of a&amp;b`. A reader decodes these back to "a&b title", "a&b" and "text of a&b", which is what the test meant.

For the outline example, `Outline("News & Views", "http://127.0.0.1:81/a.xml?x=1&y=2", "One")` gives `<outline text="News &amp; Views" xmlUrl="http://127.0.0.1:81/a.xml?x=1&amp;y=2" category="One" />`. Today the same line written by hand would put raw ampersands in both attributes. `Outline("Alpha", url)` leaves out the category attribute entirely rather than writing an empty one. That matters if the importer treats an empty category differently from none.

Tests that rely on this should pin down a round trip. One test should subscribe to a feed whose title and item guids contain `&` and `<` and check that the stored titles match the unescaped text. Another should import an OPML list built with `Outline` using a category containing `&`. A third should download an enclosure whose address carries a query string. That last one also depends on the web stand-in serving such paths, which probably still has to be checked. The class summary only describes serving and proxying, so I am adding a sentence saying the builders escape their values.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A web server on 127.0.0.1 for one test: the web stand-in over a temporary sites folder.
 	/// Files put for host 127.0.0.1 are served directly; files for other hosts are reached by
-	/// using it as the proxy.
+	/// using it as the proxy. The document builders escape every value they are given, so any
+	/// text makes a well-formed feed or list.
 	/// </summary>
 	sealed class TestWeb : IDisposable
 	{
@@ -68,24 +69,69 @@
 			_server.Stop();
 		}
 
+		/// <summary>
+		/// An RSS 2.0 feed around the given items; the title is escaped.
+		/// </summary>
 		public static string Rss(string title, params string[] items)
 		{
-			return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + title + "</title><link>http://127.0.0.1/</link>" +
+			return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + Escape(title) + "</title><link>http://127.0.0.1/</link>" +
 				string.Join("", items) + "</channel></rss>";
 		}
 
+		/// <summary>
+		/// One RSS item; the guid and the enclosure address are escaped.
+		/// </summary>
 		public static string Item(string guid, DateTime pubDate, string enclosureUrl = null)
 		{
-			StringBuilder item = new StringBuilder("<item><title>" + guid + " title</title><guid>" + guid + "</guid>");
-			item.Append("<pubDate>" + pubDate.ToString("R") + "</pubDate><description>text of " + guid + "</description>");
+			string text = Escape(guid);
+			StringBuilder item = new StringBuilder("<item><title>" + text + " title</title><guid>" + text + "</guid>");
+			item.Append("<pubDate>" + pubDate.ToString("R") + "</pubDate><description>text of " + text + "</description>");
 			if (enclosureUrl != null)
-				item.Append("<enclosure url=\"" + enclosureUrl + "\" length=\"0\" type=\"audio/mpeg\" />");
+				item.Append("<enclosure url=\"" + Escape(enclosureUrl) + "\" length=\"0\" type=\"audio/mpeg\" />");
 			return item.Append("</item>").ToString();
 		}
 
+		/// <summary>
+		/// An OPML list around the given outline lines, which are joined as they are.
+		/// </summary>
 		public static string Opml(params string[] outlines)
 		{
 			return "<?xml version=\"1.0\"?><opml version=\"1.1\"><body>" + string.Join("", outlines) + "</body></opml>";
 		}
+
+		/// <summary>
+		/// One subscription line for Opml, with its values escaped as attribute text.
+		/// The category attribute is left out when no category is given.
+		/// </summary>
+		public static string Outline(string text, string xmlUrl, string category = null)
+		{
+			StringBuilder outline = new StringBuilder("<outline text=\"" + Escape(text) + "\" xmlUrl=\"" + Escape(xmlUrl) + "\"");
+			if (category != null)
+				outline.Append(" category=\"" + Escape(category) + "\"");
+			return outline.Append(" />").ToString();
+		}
+
+		/// <summary>
+		/// Escapes text for use in element content or a double-quoted attribute; null gives "".
+		/// </summary>
+		private static string Escape(string text)
+		{
+			if (text == null)
+				return "";
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&': escaped.Append("&amp;"); break;
+					case '<': escaped.Append("&lt;"); break;
+					case '>': escaped.Append("&gt;"); break;
+					case '"': escaped.Append("&quot;"); break;
+					case '\'': escaped.Append("&apos;"); break;
+					default: escaped.Append(c); break;
+				}
+			}
+			return escaped.ToString();
+		}
 	}
 }
